The rules that decide how loud a clip plays are written out twice in SoundManager: once for sounds played on a temporary source, and once for sounds played on a source the caller owns. Muting and unmuting a category likewise repeat the same category-to-flag mapping. Anyone adding a category or adjusting a rule has to make the same change in several places, and a missed one makes the same clip behave differently depending on how it is played. Each rule should be stated once, with every volume, mute and override result staying exactly as it is today.

The method that plays on a temporary source and the one that plays on a caller's AudioSource both work out a volume from the same ingredients. They start from MasterVolume, multiply by ShootVolume or SFXVolume where the clip's type asks for it, drop to zero when a mute applies, and finally multiply by the clip's own Volume. The two bodies are almost line for line the same, with volumeMultiplier in one and volumeMul in the other.

Only two things really differ. The temporary-source method accepts a caller multiplier and an overrideMuting flag, while the caller-owned method has neither. Having neither is the same as a multiplier of 1 and an override of false, so the second body is a special case of the first and not a separate set of rules. That is what makes the duplication safe to collapse.

The mute switches have the same trouble on a smaller scale. MuteCategory and UnmuteCategory each map Master to MuteAll, Shoot to MuteShoot, SFX to MuteSFX and UI to MuteUI, and differ only in the boolean they assign. If a new category reached one switch and not the other, it could be muted and never unmuted, or the reverse, and nothing in the compiler would complain.

I want one private method, GetSourceVolume, that takes the clip settings, the override flag and the multiplier, and returns the finished value for source.volume. Both playing methods then assign its result and keep their own handling of start time and playback. For the flags, one private SetCategoryMuted takes the category and the wanted state, and the two public methods become one-line calls with true and false.

I considered having the caller-owned method forward to the temporary-source one, or the other way round, but they differ in more than volume. One schedules with PlayDelayed and carries an override, the other calls Play straight away on a source it did not create. Merging the whole flow would need extra parameters to switch those differences on and off. The volume is the part that is truly common, so that is the part I extract.

Inside the shared method a switch on VolumeType suits the rules better than the present run of separate if blocks, because a clip has exactly one type. Each case records whether that category is muted and, for Shoot and SFX, applies the category volume. One condition afterwards decides silence: MuteAll, or a muted category without an override. This also removes the nested if and else that currently appears twice per method.

The override deserves care. Today overrideMuting skips only the category mutes, and MuteAll wins because its check comes last and overwrites the multiplier. In the new condition the override is attached only to the category half, so MuteAll still silences everything. The summary on that overload explains the behaviour by the order of the checks, which stops being the reason, so its wording has to change to say that the override never applies to MuteAll. The SoundSettings code passes true and 1f for its shoot sounds, so this path is in real use.

Take an SFX clip with Volume 0.8, a caller multiplier of 1, master 0.5 and SFXVolume 0.5, nothing muted. The present temporary-source code goes from 1 to 0.5, then to 0.25, and assigns 0.8 × 0.25, which is 0.2. GetSourceVolume performs the same multiplications and returns 0.2. The caller-owned method starts directly from master at 0.5, reaches 0.25 and also assigns 0.2; passing 1f into the shared method only adds a multiplication by one, which leaves a float unchanged.

Now take a Shoot clip with MuteShoot set, Volume 0.5, master 0.5, ShootVolume 0.4 and a multiplier of 1. Without the override, the present code sets the multiplier to 0 and the source gets 0. The new code reaches 0.2 through the two multiplications, then replaces that with 0 because the category is muted, and the source again gets 0. With the override, both versions keep 0.2 and assign 0.1. Add MuteAll and both assign 0 whatever the override says.

The order of multiplication is worth keeping exactly. Float products can differ in the last digit when regrouped, so I keep master first, then the category volume, then the clip's Volume times the result. That way a comparison against an exact value cannot shift because of this cleanup.

One small internal difference is that ShootVolume and SFXVolume are now read even when the category is muted, where the present code skips that read. The same SettingsManager.Data.Sound object is already read for MasterVolume at the top in every case, so this introduces no new dependency on settings being present. They are probably plain stored values with no side effect on reading, and the product is replaced by 0 anyway.

UI clips and unlisted types need to keep their present treatment. UI has a mute but no volume of its own, so its case sets only the muted state. A type without a case falls through the switch untouched, gets master and the caller multiplier, and is affected by MuteAll alone. The comment that explains this belongs beside the switch, and the worked example belongs on the shared method, since it now describes both ways of playing. SetCategoryMuted has no default case either, so an unmapped value still changes nothing.

No public signature changes. Callers across the target and range managers mostly use the single-argument form, and SettingsUIManager calls MuteCategory with VolumeType.UI; all of that compiles and behaves as before. Both new methods are private, because nothing outside the class needs a raw volume or a boolean setter, and widening the surface is not the aim here.

Tests should pin the equivalence rather than the structure. For Shoot, SFX and UI, the source volume should match between the temporary and the caller-owned path with the same settings, both muted and unmuted. The override should restore a muted category but never defeat MuteAll, and a caller multiplier other than 1 should still scale the temporary-source result. A round trip of MuteCategory and UnmuteCategory for each of the four mapped values should set and clear only its own flag, which is the mistake a shared mapping would make most visible.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// overrideMuting bypasses only the shoot, SFX and UI mutes; MuteAll still wins because it is
-        /// checked last.
+        /// overrideMuting bypasses only the shoot, SFX and UI mutes; MuteAll still wins because the
+        /// override is never applied to it.
         /// </summary>
         public void OnPlayNewAudio(AudioClipSettings audioClipSettings,bool overrideMuting,float volumeMultiplier = 1f)
         {
@@ -57,47 +57,42 @@
             obj.transform.parent = _soundMakerParent.transform;
             var source = obj.AddComponent<AudioSource>();
             source.clip = audioClipSettings.Clip;  
-            // Worked example for an SFX clip: caller multiplier 1, master 0.5, SFX volume 0.5 and
-            // clip Volume 0.8 give 1 × 0.5 × 0.5 = 0.25, then a source volume of 0.8 × 0.25 = 0.2.
-            volumeMultiplier *= SettingsManager.Data.Sound.MasterVolume;
-            if (audioClipSettings.VolumeType == VolumeType.Shoot)
-            {
-                if (Data.MuteShoot && !overrideMuting)
-                {
-                    volumeMultiplier = 0;
-                }
-                else
-                {
-                    volumeMultiplier *= SettingsManager.Data.Sound.ShootVolume;
-                }
-            }
-            if (audioClipSettings.VolumeType == VolumeType.SFX)
-            {
-                if (Data.MuteSFX && !overrideMuting)
-                {
-                    volumeMultiplier = 0;
-                }
-                else
-                {
-                    volumeMultiplier *= SettingsManager.Data.Sound.SFXVolume;
-                }
-            }
-            // UI clips get no category volume of their own, only master and the caller multiplier;
-            // types other than Shoot, SFX and UI skip all three category blocks.
-            if (audioClipSettings.VolumeType == VolumeType.UI && Data.MuteUI && !overrideMuting)
-            {
-                volumeMultiplier = 0;
-            }
-            if (Data.MuteAll)
-            {
-                volumeMultiplier = 0;
-            }
-            source.volume = audioClipSettings.Volume * volumeMultiplier;
+            source.volume = GetSourceVolume(audioClipSettings, overrideMuting, volumeMultiplier);
             // StartAtSec skips into the clip, and the delay is added to the lifetime at Destroy so
             // a delayed sound still gets PlayTime seconds after it starts.
             source.time = audioClipSettings.StartAtSec;
             source.PlayDelayed(audioClipSettings.delayBy);
             Destroy(obj, playtime + audioClipSettings.delayBy);
+        }
+        /// <summary>
+        /// Worked example for an SFX clip: caller multiplier 1, master 0.5, SFX volume 0.5 and
+        /// clip Volume 0.8 give 1 × 0.5 × 0.5 = 0.25, then a source volume of 0.8 × 0.25 = 0.2.
+        /// </summary>
+        private float GetSourceVolume(AudioClipSettings audioClipSettings, bool overrideMuting, float volumeMultiplier)
+        {
+            volumeMultiplier *= SettingsManager.Data.Sound.MasterVolume;
+            var categoryMuted = false;
+            // UI clips get no category volume of their own, only master and the caller multiplier;
+            // types other than Shoot, SFX and UI have no category mute either.
+            switch (audioClipSettings.VolumeType)
+            {
+                case VolumeType.Shoot:
+                    categoryMuted = Data.MuteShoot;
+                    volumeMultiplier *= SettingsManager.Data.Sound.ShootVolume;
+                    break;
+                case VolumeType.SFX:
+                    categoryMuted = Data.MuteSFX;
+                    volumeMultiplier *= SettingsManager.Data.Sound.SFXVolume;
+                    break;
+                case VolumeType.UI:
+                    categoryMuted = Data.MuteUI;
+                    break;
+            }
+            if (Data.MuteAll || (categoryMuted && !overrideMuting))
+            {
+                volumeMultiplier = 0;
+            }
+            return audioClipSettings.Volume * volumeMultiplier;
         }
         /// <summary>
         /// The same volume rules apply here, but with no override and no caller multiplier;
@@ -107,38 +102,7 @@
         public void OnPlayNewAudio(AudioClipSettings audioClipSettings, AudioSource source)
         {
             source.clip = audioClipSettings.Clip;
-            var volumeMul = SettingsManager.Data.Sound.MasterVolume;
-            if (audioClipSettings.VolumeType == VolumeType.Shoot)
-            {
-                if (Data.MuteShoot)
-                {
-                    volumeMul = 0;
-                }
-                else
-                {
-                    volumeMul *= SettingsManager.Data.Sound.ShootVolume;
-                }
-            }
-            if (audioClipSettings.VolumeType == VolumeType.SFX)
-            {
-                if (Data.MuteSFX)
-                {
-                    volumeMul = 0;
-                }
-                else
-                {
-                    volumeMul *= SettingsManager.Data.Sound.SFXVolume;
-                }
-            }
-            if (audioClipSettings.VolumeType == VolumeType.UI && Data.MuteUI)
-            {
-                volumeMul = 0;
-            }
-            if (Data.MuteAll)
-            {
-                volumeMul = 0;
-            }
-            source.volume = audioClipSettings.Volume * volumeMul;
+            source.volume = GetSourceVolume(audioClipSettings, false, 1f);
             source.time = audioClipSettings.StartAtSec;
             source.Play();
         }
@@ -162,39 +126,29 @@
         /// </summary>
         public void MuteCategory(VolumeType volume)
         {
-            switch (volume)
-            {
-                case VolumeType.Master:
-                    Data.MuteAll = true;
-                    break;
-                case VolumeType.Shoot:
-                    Data.MuteShoot = true;
-                    break;
-                case VolumeType.SFX:
-                    Data.MuteSFX = true;
-                    break;
-                case VolumeType.UI:
-                    Data.MuteUI = true;
-                    break;
-            }
+            SetCategoryMuted(volume, true);
         }
         public void UnmuteCategory(VolumeType volume)
+        {
+            SetCategoryMuted(volume, false);
+        }
+        private void SetCategoryMuted(VolumeType volume, bool muted)
         {
             switch (volume)
             {
                 case VolumeType.Master:
-                    Data.MuteAll = false;
+                    Data.MuteAll = muted;
                     break;
                 case VolumeType.Shoot:
-                    Data.MuteShoot = false;
+                    Data.MuteShoot = muted;
                     break;
                 case VolumeType.SFX:
-                    Data.MuteSFX = false;
+                    Data.MuteSFX = muted;
                     break;
                 case VolumeType.UI:
-                    Data.MuteUI = false;
+                    Data.MuteUI = muted;
                     break;
-            } 
+            }
         }
 
     }
